The invoice search is fragile and sometimes misleading. One stored header whose invoice number is not a plain integer makes the whole search fail, so none of the results appear. When nothing matches the date window and status, the grid keeps the rows of the previous search. When only the subtype filter removes every row, the grid is emptied with no message. The subtype is also filtered after all headers in the window have been loaded. The search should show every matching header, always show the current result, report an empty result the same way every time, and apply all its filters in the database.

SearchMethod does three jobs in one run. It queries InvoicePayaneHeaders by date window and sending status. It narrows the loaded list by the subtype chosen in cmbInsTypeSearch. Then it binds an anonymous projection to dataGridViewInvoice. The database part and the display part each have a weakness, and both come from the same structure: the query runs first, the subtype filter runs afterwards in memory, and the projection is built inline inside the non-empty branch.

The biggest problem is in the projection. InvoiceNo is filled with long.Parse(x.InvoiceNo), and the existing comment says this throws when InvoiceNo is null or not an integer. The projection is materialised with ToList before the assignment to DataSource. So a single header with an invoice number such as "A-15" raises FormatException in the middle of the search, and no row is bound. The user gets an exception for a whole date range because of one record. Nothing in the form lets them remove that record from the window except picking dates around it.

The second problem is how empty results are handled. If the database query returns nothing, the code only shows the "not found" message box. It never touches DataSource, so the grid keeps the rows of the previous search under the new criteria. If the query returns rows and the subtype filter then removes all of them, the grid is bound to an empty list and no message appears. The same outcome, "nothing matches", looks different depending on which filter caused it, and in the first case the grid is wrong.

The third problem is smaller but real. Only the date window and the status filter are sent to the database. Every header in the window is loaded, including those of other subtypes, and then filtered with Convert.ToInt32(cmbInsTypeSearch.SelectedValue), which is also evaluated again for each element. The subtype is a plain equality on Ins, so the database can apply it.

My plan is to build an IQueryable from the date window, add the status condition in one of the two existing forms, and add the subtype condition when cmbInsTypeSearch has a selected value, before calling ToList. The status conditions stay as they are: value 1 keeps headers whose InvoiceLastStatus is null or lacks "success":true, and any other value, including a null selection that converts to 0, keeps those that contain it. The subtype value is read once into a local int, and the filter becomes a.Ins == insSearch. With a non-null int on the right, a header whose Ins is null never matches. That is the rule the current comment states for the in-memory version, so the set of returned headers stays the same.

An alternative is to keep the in-memory filter and only fix the empty-result branches. But then the query still loads rows it throws away, and the code still has two separate "empty" checks that can disagree. Composing the query lets one list decide everything: it is bound to the grid, it decides whether the message appears, and it is returned.

For display, the grid is always bound to that list, whatever its size, and the message appears whenever the list is empty. The text of the message does not change. The null check on the list goes away, because ToList never returns null, and that branch never ran anyway.

I am moving the projection into its own method, which returns the bound list as object, because an anonymous type cannot appear in a method signature. The property names and their order stay the same, so the grid's columns bound by name keep working. Two small helpers do the risky conversions. ParseInvoiceNo uses long.TryParse, which uses the same current-culture integer rules as long.Parse, and returns null when parsing fails or the text is null. The column type changes from long to a nullable long: numeric invoice numbers still sort as numbers, and a bad one shows as an empty cell instead of stopping the search. FormatPersianDate takes the nullable date and produces the same unpadded year/month/day text. The date window already excludes null dates, because a comparison with null is false in the database. So the null check there only keeps the projection free of a bare .Value call, and does not fix a reachable case. The PersianCalendar local at the top of SearchMethod is then unused and goes, and the summary comment, which says the subtype narrowing happens in memory, is updated.

Here are concrete cases. Suppose the window holds three successful headers with invoice numbers "101", "A-15" and "103". Today long.Parse("A-15") throws and the grid shows nothing new. With the change, the grid shows three rows numbered 1 to 3, in result order, with InvoiceNo 101, empty and 103. Now suppose the window holds five headers, all with Ins 1, and subtype 2 is selected. Today the database returns five rows, the in-memory filter leaves none, and the grid goes empty with no message. With the change, the database returns no rows, the grid is bound to an empty list, and the "not found" message appears. For a window with no headers at all, the message appears as before, but the grid is now cleared instead of still showing the previous search.

Clearing the grid has a visible side effect. Binding an empty list probably raises SelectionChanged, which clears datagridviewBody first thing. With RowCount at zero, that handler loads nothing. The header text boxes and _InvoiceDto keep the last selected invoice, just as they do today when a search returns a different set of rows. I am not widening the change to reset them, because other parts of the form probably read _InvoiceDto when sending.

The return value is the same list of tracked headers from the same context, which is still not disposed. Any caller that touches navigation properties on the result keeps working. The other code that calls SearchMethod, after grid actions, and the code that calls btnSearch_Click after sending ignore the return value or rely on the grid being refreshed, and a grid that always reflects the current criteria suits them better. The status combo's SelectedIndexChanged still reruns the whole search, culture setup included.

One ordering detail changes. Today Convert.ToInt32 on the subtype value runs only when the query returned rows. Now it runs before the query whenever a subtype is selected. The combo is bound to GeneralTables rows from fillCombos, so its SelectedValue is an integer code, and reading it once earlier cannot fail where it did not fail before.

A test through the opened form should pin down three things. A search over a window that contains a header with a non-integer InvoiceNo binds every matching row, with that cell empty. A search that finds nothing leaves dataGridViewInvoice with zero rows even after an earlier non-empty search. A subtype selection that matches nothing in a populated window gives zero rows. A check that numeric invoice numbers still sort numerically would also guard the column type change.

@@ -77,13 +77,12 @@
         }
 
         /// <summary>
-        /// Queries headers by date window and sending status, narrows them by invoice subtype in
-        /// memory, binds a numbered projection to dataGridViewInvoice and returns the narrowed
-        /// list.
+        /// Queries headers by date window, sending status and optional invoice subtype in one
+        /// database query, always binds a numbered projection of the result to
+        /// dataGridViewInvoice, empty results included, and returns the result.
         /// </summary>
         private List<InvoicePayaneHeader> SearchMethod()
         {
-            PersianCalendar persianCalendar = new PersianCalendar();
             PayanehForooshEntities payanehForooshEntitiesreport = new PayanehForooshEntities();
             // A CommandTimeout of int.MaxValue seconds means the query effectively never times
             // out.
@@ -104,63 +103,87 @@
             // the 13th at 00:00, so the whole end day is included.
             DateTime dateTimeStart = this.txtStartDay.Value.GregorianSelectedDate.Date.AddDays(-1);
             DateTime dateTimeEnd = this.txtEndDay.Value.GregorianSelectedDate.Date.AddDays(1);
+            // The date window, the sending status and the optional subtype are composed into one
+            // query, so the database returns only the headers that are shown.
+            IQueryable<InvoicePayaneHeader> invoiceQuery = payanehForooshEntitiesreport.InvoicePayaneHeaders.Where(a => a.InvoiceDate > dateTimeStart && a.InvoiceDate < dateTimeEnd);
             // Status value 1 selects headers whose last status is null or lacks the text
             // "success":true; any other value, including a null selection, which converts to 0,
-            // selects those containing it. Both filters run in the database together with the date
-            // window.
+            // selects those containing it.
             if (Convert.ToInt32(cmbStatusSearch.SelectedValue) == 1)
-                InvoicePayaneHeaders = payanehForooshEntitiesreport.InvoicePayaneHeaders.Where(a => (a.InvoiceLastStatus == null || !a.InvoiceLastStatus.Contains("\"success\":true")) && a.InvoiceDate > dateTimeStart && a.InvoiceDate < dateTimeEnd).ToList();
+                invoiceQuery = invoiceQuery.Where(a => a.InvoiceLastStatus == null || !a.InvoiceLastStatus.Contains("\"success\":true"));
             else
-                InvoicePayaneHeaders = payanehForooshEntitiesreport.InvoicePayaneHeaders.Where(a => a.InvoiceLastStatus.Contains("\"success\":true") && a.InvoiceDate > dateTimeStart && a.InvoiceDate < dateTimeEnd).ToList();
-
-
-            if (InvoicePayaneHeaders != null)
-            {
-                // On an empty result the grid keeps its previous rows and only a message box
-                // appears; if the subtype filter below empties a non-empty result, the grid is
-                // bound to an empty list with no message.
-                if (InvoicePayaneHeaders.Count > 0)
-                {
-                    if (cmbInsTypeSearch.SelectedValue != null)
-                    {
-                        // This filter runs in memory on the loaded list, and a header with a null
-                        // Ins never matches a selected value.
-                        InvoicePayaneHeaders = InvoicePayaneHeaders.Where(a => a.Ins == Convert.ToInt32(cmbInsTypeSearch.SelectedValue)).ToList();
-                    }
-
-                    // RowNo counts from 1 in the filtered order, and PersianDate has no zero
-                    // padding, so year 1402, month 7, day 5 shows as 1402/7/5. InvoiceDate.Value
-                    // throws InvalidOperationException for a null date, and long.Parse throws when
-                    // InvoiceNo is null or not an integer; as a long the column sorts numerically.
-                    dataGridViewInvoice.DataSource = InvoicePayaneHeaders.AsEnumerable().Select((x, index) => new
-                    {
-                        RowNo = index + 1,
-                        x.InvoiceId,
-                        PersianDate = persianCalendar.GetYear(x.InvoiceDate.Value) + "/" + persianCalendar.GetMonth(x.InvoiceDate.Value) + "/" + persianCalendar.GetDayOfMonth(x.InvoiceDate.Value),
-                        InvoiceNo = long.Parse(x.InvoiceNo),
-                        x.InvoiceDate,
-                        x.InvoicePayaneHeaderId,
-                        x.CustomerName,
-                        x.RefrenceNumber,
-                        x.UId,
-                        x.InvoiceLastStatus,
-                        x.Tbill,
-                        x.Tdis,
-                        x.Tvam,
-                        x.Inty
-                    }).ToList();
-                }
-                else
-                {
-                    MessageBox.Show("اطلاعات در بازه مورد نظر یافت نشد");
-                }
-            }
-            else
+                invoiceQuery = invoiceQuery.Where(a => a.InvoiceLastStatus.Contains("\"success\":true"));
+            // The subtype is read once, and a header with a null Ins never matches a selected
+            // value.
+            if (cmbInsTypeSearch.SelectedValue != null)
+            {
+                int insSearch = Convert.ToInt32(cmbInsTypeSearch.SelectedValue);
+                invoiceQuery = invoiceQuery.Where(a => a.Ins == insSearch);
+            }
+            InvoicePayaneHeaders = invoiceQuery.ToList();
+
+            // The grid is bound to every result, an empty one included, so rows of an earlier
+            // search never stay on screen, and the message appears whenever nothing matches.
+            dataGridViewInvoice.DataSource = BuildInvoiceSearchRows(InvoicePayaneHeaders);
+            if (InvoicePayaneHeaders.Count == 0)
             {
                 MessageBox.Show("اطلاعات در بازه مورد نظر یافت نشد");
             }
 
             return InvoicePayaneHeaders;
+        }
+
+        /// <summary>
+        /// Builds the numbered rows bound to dataGridViewInvoice. The list is returned as object
+        /// because its element type is anonymous; its property names are the grid's column keys.
+        /// </summary>
+        private object BuildInvoiceSearchRows(List<InvoicePayaneHeader> invoicePayaneHeaders)
+        {
+            // RowNo counts from 1 in the result order. A header whose InvoiceNo is null or not an
+            // integer shows an empty InvoiceNo instead of failing the whole search; as a nullable
+            // long the column still sorts numerically.
+            return invoicePayaneHeaders.Select((x, index) => new
+            {
+                RowNo = index + 1,
+                x.InvoiceId,
+                PersianDate = FormatPersianDate(x.InvoiceDate),
+                InvoiceNo = ParseInvoiceNo(x.InvoiceNo),
+                x.InvoiceDate,
+                x.InvoicePayaneHeaderId,
+                x.CustomerName,
+                x.RefrenceNumber,
+                x.UId,
+                x.InvoiceLastStatus,
+                x.Tbill,
+                x.Tdis,
+                x.Tvam,
+                x.Inty
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Persian date without zero padding, so year 1402, month 7, day 5 shows as 1402/7/5; a
+        /// null date gives empty text.
+        /// </summary>
+        private string FormatPersianDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return string.Empty;
+
+            PersianCalendar persianCalendar = new PersianCalendar();
+            return persianCalendar.GetYear(date.Value) + "/" + persianCalendar.GetMonth(date.Value) + "/" + persianCalendar.GetDayOfMonth(date.Value);
+        }
+
+        /// <summary>
+        /// Parses an invoice number with the same integer rules as long.Parse, giving null for
+        /// null or non-integer text instead of throwing.
+        /// </summary>
+        private long? ParseInvoiceNo(string invoiceNo)
+        {
+            long parsedInvoiceNo;
+            if (long.TryParse(invoiceNo, out parsedInvoiceNo))
+                return parsedInvoiceNo;
+            return null;
         }
 
         /// <summary>
